The code that keeps the analysis hosts in step with the parent experiment view's analyses list is harder to follow than its job deserves. The same long cast is spelled out for attaching and for detaching the change handler, the lookup of a host for a document is written out twice, and one method mixes index arithmetic, host creation and child view bookkeeping. Please restructure this part so that each rule is stated once and each step can be read alone. Behaviour must stay exactly as it is, including the order in which hosts are added and removed.

The class mirrors a list it does not own. Every analysis in the parent view's list should have one host in Analyses and one child view on the page, and the list handler restores that state after each change. The rule is simple, but the present code spreads it over nested blocks and repeats parts of it, so a reader has to reassemble it each time. I want the code to say the rule directly, without changing what it does.

The first repetition is the subscription. The constructor and Dispose each carry the full expression that casts ExperimentView.AnalysesList.Analyses to a fully qualified INotifyCollectionChanged. Those two must always name the same object, because a detach from anything else silently leaves the handler attached. Today that agreement rests on two long lines staying identical by hand. A private property that performs the cast gives both sides one expression, and importing System.Collections.Specialized removes the namespace prefix there and in the handler.

I make that a computed property and not a field filled in the constructor. The present lines evaluate the expression at the moment of use, once when attaching and once when detaching. A property keeps that timing precisely. A stored reference would probably behave the same, but it would add state and raise the question of what happens if the parent ever exposes a different collection object. That question does not belong in a restructuring.

The second repetition is the lookup of a host by its document view model. The handler uses FirstOrDefault with h.Document == doc to find the host it flags, and SynchronizeAnalyses uses Any with the same comparison to decide whether a host is missing. They are the same question, and they must agree: if they used different notions of equality, a host could count as present for one and absent for the other. FindHost answers it once, returning null when there is none, and the comment about comparing with == moves onto it.

ShowAnalysisIfAvailable also searches Analyses, but on a different key. It compares a.Document.Model with an AnalysisDocument, because a selection request arrives as a model and not as a view model. Folding it into FindHost would need an overload or a predicate parameter, and either would blur a distinction that the current comments deliberately draw. I leave that search where it is and only shorten its ending: activate the host if there is one, then return whether there was one. With a match it still activates and returns true; without one it still returns false and activates nothing.

SynchronizeAnalyses is the part that gains most. Its removal half walks the hosts by index from the end and needs a comment to explain why the direction matters. Its creation half builds a host, adds it to the collection and adds the child view, all inside a loop and a condition. I turn these into two named steps, RemoveObsoleteHosts and AddMissingHosts, and let SynchronizeAnalyses call them in that order. The check on the active page that follows stays in place after both, so it still runs against the updated children.

Underneath those steps sit AddHost and RemoveHost. Each one changes the collection and the child views together, which is the real invariant here: a host in Analyses without a child view, or the reverse, would be a defect. Inside each I keep the present sequence. Adding puts the host in Analyses first and then calls AddChildView; removing calls RemoveChildView first and then takes the host out of Analyses. Reversing either could be observable to something bound to the collection, so I do not touch it.

For the removals I replace the index loop with a snapshot of the hosts whose document has left the list, and then remove each of them. The snapshot is necessary, because removing from Analyses while a lazy query still enumerates it would throw. I also reverse the result before materialising it. Without that, several hosts disappearing at once would go first to last instead of last to first, and the page's choice of the next selected child could probably depend on that order. One call to Reverse is a small price for leaving it alone.

A concrete case shows this. Suppose the hosts are for A, B and C in that order and the parent list now holds only B. The present loop starts at index 2, finds C gone and removes it, keeps B at index 1, and removes A at index 0. In the new form the filter yields A and C, the reversal gives C and A, and RemoveHost runs for C and then for A. Both ways the child views go in the order C, A, and Analyses ends with the host for B.

Now take an addition. The hosts are for A and B, and the parent list gains D with an Add notification. At present the first loop removes nothing, the second finds no host whose Document is D and builds one, and the handler then looks D up among the hosts and sets IsNew to true. With the new lines AddMissingHosts gets null from FindHost for D and calls AddHost, and FlagHostsAsNew finds that same host and sets the flag. A and B are found in both versions and get no second host.

If the same D instead arrives through a notification whose Action is Reset, the host is created but not flagged, because the handler only marks new documents when the action is Add. That condition stays in the handler itself, where the event arguments are, and so does the OfType filter on e.NewItems. I considered setting IsNew directly where a host is created, which would make the flagging step disappear, but it would then also mark analyses found by the constructor's initial synchronisation and those that arrive by Reset. That is a different behaviour, not a simpler spelling of this one.

The pending selection becomes its own small step, ShowPreselectedAnalysis, called last in the handler for every kind of change. It must come after the synchronisation, since only then does a host for a newly arrived document exist. The field is still cleared only when the document has been shown, so a request that finds no host survives to the next notification. I keep the call unconditional even when nothing is pending, as it is today, and do not slip a new condition into a change meant to be neutral.

Two small differences in mechanism deserve a look. Membership in the parent list is now evaluated for all hosts before the first removal, where the loop alternates testing and removing. The results agree as long as removing a child view does not itself alter the parent list, which is probably so but worth confirming. And Analyses.Remove finds the host by equality where RemoveAt uses its position; since each host is a separate object, that resolves to the same element unless the host type redefines equality, which I should also check.

Nothing changes for the rest of the program. VMExperimentView constructs the class with the same four arguments, calls Dispose, and passes documents to SelectAnalysis, and all of those keep their signatures. Tests should pin what could drift: removing two of three analyses drops hosts in last-to-first order, an Add creates exactly one host and flags it, a Reset creates hosts without flagging them, a selection requested early is activated once its document arrives, and after Dispose a change in the parent list leaves Analyses untouched.

@@ -7,7 +7,9 @@
  * create a new result through a dialog, an availability check, a start step and a load step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -51,6 +53,12 @@
         private VMAnalysisDocumentHost mSelectedAnalysis;
 
         /// <summary>
+        /// Change notifications of the parent view's analyses list; the constructor and Dispose
+        /// attach and detach the same handler through it.
+        /// </summary>
+        private INotifyCollectionChanged AnalysesListNotifier => (INotifyCollectionChanged)ExperimentView.AnalysesList.Analyses;
+
+        /// <summary>
         /// Each read of a command property builds a new RelayCommand; creating a result is disabled
         /// while the experiment is ongoing.
         /// </summary>
@@ -75,7 +83,7 @@
             AnalysesView = new ListCollectionView(Analyses);
             AnalysesView.IsLiveSorting = true;
             AnalysesView.SortDescriptions.Add(new SortDescription("Document.CreateTime", ListSortDirection.Descending));
-            ((System.Collections.Specialized.INotifyCollectionChanged)ExperimentView.AnalysesList.Analyses).CollectionChanged += HandleAnalysesListChanged;
+            AnalysesListNotifier.CollectionChanged += HandleAnalysesListChanged;
             // The page may have no selected child because the analyses list can be empty.
             Page.MustHaveSelectedChild = false;
             // Builds hosts for analyses that were already in the list before the subscription
@@ -85,7 +93,7 @@
 
         public void Dispose()
         {
-            ((System.Collections.Specialized.INotifyCollectionChanged)ExperimentView.AnalysesList.Analyses).CollectionChanged -= HandleAnalysesListChanged;
+            AnalysesListNotifier.CollectionChanged -= HandleAnalysesListChanged;
         }
 
         /// <summary>
@@ -100,50 +108,39 @@
             }
         }
 
-        private void HandleAnalysesListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void HandleAnalysesListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Synchronizing first ensures hosts exist for newly added documents before they are
             // flagged.
             SynchronizeAnalyses();
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var doc in e.NewItems.OfType<VMAnalysisDocument>())
-                {
-                    // Hosts are matched to the added view models with ==, not through their Model.
-                    var host = Analyses.FirstOrDefault(h => h.Document == doc);
-                    if (host != null) host.IsNew = true;
-                }
-            }
-
-            // Retries a pending selection after every change and clears it only once it has been
-            // shown.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                FlagHostsAsNew(e.NewItems.OfType<VMAnalysisDocument>());
+            ShowPreselectedAnalysis();
+        }
+
+        private void FlagHostsAsNew(IEnumerable<VMAnalysisDocument> documents)
+        {
+            foreach (var document in documents)
+            {
+                var host = FindHost(document);
+                if (host != null) host.IsNew = true;
+            }
+        }
+
+        /// <summary>
+        /// Retries a pending selection after every change and clears it only once it has been
+        /// shown.
+        /// </summary>
+        private void ShowPreselectedAnalysis()
+        {
             if (ShowAnalysisIfAvailable(mPreselectedAnalysis))
                 mPreselectedAnalysis = null;
         }
 
         private void SynchronizeAnalyses()
         {
-            // Walks backwards so RemoveAt does not shift indices that are still to be visited.
-            for (int i = Analyses.Count - 1; i >= 0; i--)
-            {
-                if (!ExperimentView.AnalysesList.Analyses.Contains(Analyses[i].Document))
-                {
-                    RemoveChildView(Analyses[i]);
-                    Analyses.RemoveAt(i);
-                }
-            }
-
-            // Adds a host and child view for each document that has none, so repeated calls never
-            // create duplicates.
-            foreach (var document in ExperimentView.AnalysesList.Analyses)
-            {
-                if (!Analyses.Any(a => a.Document == document))
-                {
-                    var newHost = new VMAnalysisDocumentHost(document, mUIServices);
-                    Analyses.Add(newHost);
-                    AddChildView(newHost);
-                }
-            }
+            RemoveObsoleteHosts();
+            AddMissingHosts();
 
             // If the active page has lost all its children, the parent selects its first child, so
             // an empty page is not left showing.
@@ -153,17 +150,62 @@
             }
         }
 
+        /// <summary>
+        /// Removes each host whose document is no longer in the parent list, last host first.
+        /// </summary>
+        private void RemoveObsoleteHosts()
+        {
+            // ToList takes a snapshot, so removing a host does not disturb the enumeration.
+            var obsoleteHosts = Analyses.Where(h => !ExperimentView.AnalysesList.Analyses.Contains(h.Document)).Reverse().ToList();
+            foreach (var host in obsoleteHosts)
+                RemoveHost(host);
+        }
+
+        /// <summary>
+        /// Adds a host for each document in the parent list that has none, so repeated calls never
+        /// create duplicates.
+        /// </summary>
+        private void AddMissingHosts()
+        {
+            foreach (var document in ExperimentView.AnalysesList.Analyses)
+            {
+                if (FindHost(document) == null)
+                    AddHost(document);
+            }
+        }
+
+        /// <summary>
+        /// Adds a host to Analyses and to the child views; RemoveHost is its counterpart.
+        /// </summary>
+        private void AddHost(VMAnalysisDocument document)
+        {
+            var host = new VMAnalysisDocumentHost(document, mUIServices);
+            Analyses.Add(host);
+            AddChildView(host);
+        }
+
+        private void RemoveHost(VMAnalysisDocumentHost host)
+        {
+            RemoveChildView(host);
+            Analyses.Remove(host);
+        }
+
+        /// <summary>
+        /// Returns the host of the given view model, or null when there is none. Hosts are matched
+        /// with ==, not through their Model.
+        /// </summary>
+        private VMAnalysisDocumentHost FindHost(VMAnalysisDocument document)
+        {
+            return Analyses.FirstOrDefault(h => h.Document == document);
+        }
+
         private bool ShowAnalysisIfAvailable(AnalysisDocument document)
         {
             // Matches on the model AnalysisDocument wrapped by the host's view model; returns
             // false when no host matches.
             var host = Analyses.FirstOrDefault(a => a.Document.Model == document);
-            if (host != null)
-            {
-                host.ActivateView();
-                return true;
-            }
-            return false;
+            host?.ActivateView();
+            return host != null;
         }
 
         private async Task CreateNewResultInteractiveAsync()
